While a command waits for its reply, the library pumps the window message loop so the device events can arrive. This means a button handler or a BcrHidDataReceived subscriber can start a second command in the middle of the first. The second command swaps out the shared receive queue and sends its own frame. One command can then decode the other's reply, or time out after three seconds.

Only one exchange should run at a time. A command issued while another is waiting should fail immediately with a distinct exception, and nothing should be sent. The UI should be able to see when an exchange is in progress and abandon it. A wait whose device has been unplugged should stop at once instead of running to the deadline.

Every command except ExecSetSystemStatus goes through ExecuteCommand, which builds a frame and calls GetFullValidFrame. That method replaces `_receivedData` with a fresh queue and sends the frame. It then loops: move one chunk from `_receivedData` into a local list, call Application.DoEvents, check the deadline, and try to parse once at least MinimumFrameSize bytes have gathered. The DoEvents call is essential, because it is what lets the host form forward messages to ParseMessages. Those messages raise the data event whose handler enqueues into `_receivedData`.

That same DoEvents call also lets any other UI code run. Take the reading application, which loops over ExecReadCardGetSegment. Suppose the user clicks a status button while segment 3 is being waited for. The click handler calls ExecGetStatus, which enters GetFullValidFrame a second time, nested inside the first wait.

The nested call assigns a new queue to `_receivedData` and sends a GetStatus frame. From then on, every chunk the handler enqueues lands in the new queue, including the rest of the segment reply. The nested loop drains that queue into its own list. It can therefore parse the ReadCard reply as its answer and hand it to DecodeGetStatus.

When the nested call returns, the outer loop resumes. It still reads the `_receivedData` field, which now points at the queue the nested call emptied. Its own list holds only what it had collected before the click. It ends either with a half reply that never parses, giving UsbHidTimeoutException once the 3000 ms deadline passes, or with the status reply decoded as a segment.

The class summary already admits that overlapping exchanges would lose each other's data, but nothing prevents them. ExecSetSystemStatus has the same hazard in a smaller form: issued during an exchange, it injects a SetSystemStatus frame between the command and its reply.

The fix I want is a single exchange at a time, enforced by the class itself. I could instead have each exchange own its queue, with the receive handler routing to the innermost one. But the device replies in the order it receives frames over one pipe, so two outstanding commands cannot be told apart by their bytes anyway. Routing would only move the confusion somewhere else. Rejecting the second command before it sends anything is the only safe answer, and it is also cheap.

So ExecuteCommand will call a BeginExchange helper before the wait. If an exchange is already running, the helper throws a new BcrHidBusyException, derived from InvalidOperationException and carrying the MsgBusy text. Otherwise it sets `_isBusy` and clears the per-exchange flags. ExecuteCommand then enters a try whose finally calls EndExchange, so the flag clears whether the exchange returns a frame or throws a send, timeout, not-acknowledged or cancellation exception.

The busy check must sit before the try. If it were inside, the finally of a rejected nested call would clear the outer exchange's flag. ExecSetSystemStatus does not wait, so it only calls ThrowIfBusy before building its frame.

To let the UI follow along, I am adding a public IsBusy property and a BcrHidBusyChanged event in the same shape as the existing event regions. The event is raised inside the try when an exchange starts, and again from EndExchange when it ends. A form can then disable its command buttons while a reply is pending, instead of relying on catching the new exception. If a subscriber throws from the start notification, the finally still resets the state.

Because the message loop stays live, the user also needs a way out of a long wait. CancelPendingCommand sets `_cancelRequested` only while an exchange is busy. The wait loop checks that flag right after DoEvents, since that is the only place a handler can have set it, and throws OperationCanceledException with MsgCancelled.

BeginExchange clears the flag, so a cancel requested between commands does not kill the next one. A reading loop like the segment loop in the application still has to stop issuing new commands itself.

Removal is the other condition worth checking in the same spot. Today, unplugging the reader mid-exchange leaves the loop spinning until the deadline. Now the removal handler sets `_removedDuringExchange` when an exchange is busy, and the loop breaks on it. GetFullValidFrame then returns null and ExecuteCommand throws UsbHidTimeoutException with the same MsgTimeout text as before. Callers see the same exception type, only sooner. I deliberately avoid reusing IsConnected here. It starts false and only moves on arrival and removal events, so using it as a loop condition could abort exchanges on a device whose arrival was never reported.

Several edge cases need care. After a cancel or an early removal, the device may still deliver the abandoned reply. Its chunks sit in `_receivedData` until the next exchange replaces the queue before sending, which is the same exposure a timeout has today. The existing error paths keep their order: a missing device still raises UsbHidSendException from inside the try, and the finally still runs.

The uses I know of all issue commands sequentially from the UI thread. They are never busy when they call, so they behave exactly as now. The test that expects UsbHidSendException from ExecGetStatus without a device still gets it, and IsBusy is false afterwards. The flags are plain fields because all of this runs on the UI thread that pumps the messages.

Several comments become false and need updating: the file header's description of ExecuteCommand, the class summary, the GetFullValidFrame summary and its closing remark about null, the ExecuteCommand summary, the exception list on ExecReadCardGetCardInfo, and the note in CommandFirmwareUpdateSetFileInfo.

Tests should pin down several cases. Calling ExecGetStatus from a BcrHidDataReceived subscriber during ExecReadCardGetCardInfo throws BcrHidBusyException, sends no second frame, and lets the outer call finish normally. IsBusy is true inside the exchange and false after it, including after a thrown exception. BcrHidBusyChanged fires exactly twice per command. CancelPendingCommand during a wait gives OperationCanceledException, while calling it while idle has no effect on the next command. A removal during a wait ends it with UsbHidTimeoutException well before 3000 ms.

@@ -4,9 +4,11 @@
  * while the host form passes its window messages to ParseMessages after calling RegisterHandle.
  * The event handlers update IsConnected, queue each incoming chunk without its report byte, and
  * re-raise the library's own events. Command methods go through ExecuteCommand, which sends a
- * frame, then pumps the message loop and drains the shared queue until a frame parses or three
- * seconds pass. It throws on a send failure, a timeout or a missing acknowledgement, and hands
- * decoding of the reply to BcrOperations.
+ * frame, then pumps the message loop and drains the shared queue until a frame parses, three
+ * seconds pass or the device is removed. Only one exchange may wait at a time; a command issued
+ * while another waits (for example from a handler run by the pumped message loop) is rejected
+ * before anything is sent. It throws on a rejected overlap, a send failure, a timeout, a
+ * cancellation or a missing acknowledgement, and hands decoding of the reply to BcrOperations.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,28 @@
     public delegate void BcrHidDeviceDisconnectedHandler(object sender, EventArgs e);
 
     /// <summary>
-    /// Holds one device wrapper and one receive queue shared by every exchange; each exchange
-    /// replaces the queue, so overlapping exchanges would lose each other's data.
+    /// Called when a command exchange starts or ends; IsBusy tells which.
+    /// </summary>
+    public delegate void BcrHidBusyChangedHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Thrown when a command is issued while another command is still waiting for its reply,
+    /// typically because a UI handler ran while the first exchange pumped the message loop.
+    /// Nothing is sent to the device when this is thrown.
+    /// </summary>
+    public class BcrHidBusyException : InvalidOperationException
+    {
+        public BcrHidBusyException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Holds one device wrapper and one receive queue shared by every exchange. Only one exchange
+    /// may be waiting at a time: a command issued while another waits is rejected with
+    /// BcrHidBusyException instead of replacing the queue under the waiting exchange, since the
+    /// device's replies could not be told apart anyway.
     /// </summary>
     public class BusinessCardReaderCommunication
     {
@@ -58,6 +80,8 @@
         // Exception messages
         private const string MsgTimeout = "Timeout occured waiting for response or invalid frame received.";
         private const string MsgNotAck = "Command was not acknowledged by device";
+        private const string MsgBusy = "Another command is still waiting for a reply from the device.";
+        private const string MsgCancelled = "Command was cancelled while waiting for a reply.";
 
 
         // Private data
@@ -66,11 +90,25 @@
         // Data Helpers
         private Queue<byte[]> _receivedData = new Queue<byte[]>();
 
+        // Exchange state; all of it is read and written on the thread that pumps the messages.
+        private bool _isBusy;
+        private bool _cancelRequested;
+        private bool _removedDuringExchange;
+
         /// <summary>
         /// Starts false and changes only when the reader library reports that the specified device
         /// has arrived or been removed.
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// True from the moment a command is sent until its reply is decoded or its wait ends with
+        /// an exception. While true, every other command is rejected with BcrHidBusyException.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+        }
 
         /// <summary>
         /// Constructor for BusinessCardReaderCommunication
@@ -100,6 +138,10 @@
         private void bcReader_OnSpecifiedDeviceRemoved(object sender, EventArgs e)
         {
             IsConnected = false;
+            // A reply can no longer arrive, so a waiting exchange stops at its next pass instead of
+            // running to the deadline.
+            if (_isBusy)
+                _removedDuringExchange = true;
             // Raised directly with the sender and arguments supplied by the reader library, not
             // with this object as sender as OnBcrHidDeviceDisconnected would do.
             if (BcrHidDeviceDisconnected != null)
@@ -222,6 +264,70 @@
         }
 
         #endregion BcrHidDataSent Event
+
+        #region BcrHidBusyChanged Event
+
+        /// <summary>
+        /// BcrHid Busy Changed; raised when an exchange starts and again when it ends.
+        /// </summary>
+        public event BcrHidBusyChangedHandler BcrHidBusyChanged;
+
+        protected virtual void OnBcrHidBusyChanged(EventArgs e)
+        {
+            if (BcrHidBusyChanged != null)
+                BcrHidBusyChanged(this, e);
+        }
+
+        #endregion BcrHidBusyChanged Event
+
+        #region Exchange State
+
+        /// <summary>
+        /// Asks the waiting exchange, if any, to stop; it then throws OperationCanceledException.
+        /// Has no effect when no exchange is waiting, so it cannot cancel a later command.
+        /// </summary>
+        public void CancelPendingCommand()
+        {
+            if (_isBusy)
+                _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Throws BcrHidBusyException when an exchange is still waiting for its reply.
+        /// </summary>
+        private void ThrowIfBusy()
+        {
+            if (_isBusy)
+                throw new BcrHidBusyException(MsgBusy);
+        }
+
+        /// <summary>
+        /// Marks an exchange as started and clears the flags left by any earlier exchange. Must be
+        /// called outside the try whose finally calls EndExchange, so that a rejected overlap
+        /// does not end the exchange that is still waiting.
+        /// </summary>
+        private void BeginExchange()
+        {
+            ThrowIfBusy();
+
+            _isBusy = true;
+            _cancelRequested = false;
+            _removedDuringExchange = false;
+        }
+
+        /// <summary>
+        /// Marks the exchange as finished, whatever its outcome, and notifies subscribers.
+        /// </summary>
+        private void EndExchange()
+        {
+            _isBusy = false;
+            _cancelRequested = false;
+            _removedDuringExchange = false;
+
+            OnBcrHidBusyChanged(EventArgs.Empty);
+        }
+
+        #endregion Exchange State
 
         #region Send BcrHid Frame
 
@@ -254,7 +360,8 @@
 
         /// <summary>
         /// Returns the first frame that parses from the accumulated reply bytes, or null when 3000
-        /// ms pass first.
+        /// ms pass first or the device is removed during the wait. Throws OperationCanceledException
+        /// when CancelPendingCommand is called while it waits.
         /// </summary>
         private BcrHidFrame GetFullValidFrame(BcrHidFrame commandFrame)
         {
@@ -288,6 +395,14 @@
                 // and fill the queue; without it the loop could only ever end by timing out.
                 Application.DoEvents();
 
+                // A handler run by DoEvents may have asked to abandon the wait.
+                if (_cancelRequested)
+                    throw new OperationCanceledException(MsgCancelled);
+
+                // Once the device is gone no reply can arrive; end the wait now and let it be
+                // reported as a timeout, exactly as the deadline would have done.
+                if (_removedDuringExchange) break;
+
                 // Check if a reasonable amount of time has passed
                 if (DateTime.Now > timeout) break;
 
@@ -299,15 +414,17 @@
                     validFrame = BcrHidFrame.CreateFrameFromFullData(bytesFromDevice.ToArray());
                 }
             }
-            // Null here means the deadline passed without a parsable frame; ExecuteCommand turns
-            // it into a timeout exception.
+            // Null here means the deadline passed, or the device was removed, without a parsable
+            // frame; ExecuteCommand turns it into a timeout exception.
             return validFrame;
         }
 
         /// <summary>
         /// Treats a null sub-command as empty data and turns a null reply into
         /// UsbHidTimeoutException and an unacknowledged reply into UsbHidNotAcknowledgedException.
-        /// As a result, every caller decodes only acknowledged frames.
+        /// As a result, every caller decodes only acknowledged frames. Throws BcrHidBusyException,
+        /// without sending anything, when another exchange is still waiting, and
+        /// OperationCanceledException when the wait is cancelled. IsBusy is cleared on every path.
         /// </summary>
         private BcrHidFrame ExecuteCommand(BcrOperations.Command command, byte[] subCommand)
         {
@@ -315,21 +432,37 @@
             var cmdData = subCommand ?? new byte[0];
 
             var frame = new BcrHidFrame(command, cmdData);
-            var commandResponse = GetFullValidFrame(frame);
-
-            if (commandResponse == null)
-                throw new UsbHidTimeoutException(MsgTimeout);
-
-            if (!commandResponse.IsAcknowledged)
-                throw new UsbHidNotAcknowledgedException(MsgNotAck);
-
-            return commandResponse;
+
+            // Rejects the command before anything is sent when another exchange is still waiting.
+            BeginExchange();
+            try
+            {
+                OnBcrHidBusyChanged(EventArgs.Empty);
+
+                var commandResponse = GetFullValidFrame(frame);
+
+                if (commandResponse == null)
+                    throw new UsbHidTimeoutException(MsgTimeout);
+
+                if (!commandResponse.IsAcknowledged)
+                    throw new UsbHidNotAcknowledgedException(MsgNotAck);
+
+                return commandResponse;
+            }
+            finally
+            {
+                EndExchange();
+            }
         }
 
         #region System Commands
 
         public void ExecSetSystemStatus(BcrOperations.SystemStates newState)
         {
+            // Sending this frame while another command waits would land between that command and
+            // its reply, so it is rejected like any other overlapping command.
+            ThrowIfBusy();
+
             byte requestedState;
 
             // Any value other than Application, including an undefined enum value, requests
@@ -359,8 +492,8 @@
         #region Card Commands
 
         /// <summary>
-        /// Like the other Exec methods, this propagates the send, timeout and acknowledgement
-        /// exceptions from ExecuteCommand.
+        /// Like the other Exec methods, this propagates the busy, send, timeout, cancellation and
+        /// acknowledgement exceptions from ExecuteCommand.
         /// </summary>
         public BcrOperations.ResponseReadCardGetCardInfo ExecReadCardGetCardInfo()
         {
@@ -464,7 +597,7 @@
                     Crc32 = Helpers.ReverseByteArray(crc32.ComputeHash(fileBytes))
                 };
 
-            // The encoded set-file-info request goes through the same send, wait and
+            // The encoded set-file-info request goes through the same busy, send, wait and
             // acknowledgement checks as every other command.
             var frame = ExecuteCommand(BcrOperations.Command.FirmwareUpdate,
                                        BcrOperations.EncodeFirmwareUpdateSetFileInfo(request));
